When a new tournament is saved and storing its director then goes wrong, the define screen ends up in a bad state. If the director save throws, the screen still treats the tournament as never stored, so saving again can create a second one. If the director save is refused, the next request for the events set-up or the entering averages opens as though everything were stored, and the missing director is easily overlooked. A retry should always continue with the tournament already stored, and both dialogs should stay closed until the outstanding save has gone through.

SaveViewModel does two writes in sequence. The tournament service stores the tournament and returns an id, and then SaveTournamentDirector stores the officer. Only after both does the method write viewModel.Id, IsTournamentUnDefined and View.TournamentId. That order is the root of the first problem: between the two writes the tournament exists in the store while the model still says it does not.

Take a new tournament with PersonId 7, where the tournament service returns 41 and the officer service throws. Under the present lines the exception leaves SaveViewModel before viewModel.Id is assigned, so the model keeps Id 0. The next save builds a tournament from that same model, and an id of 0 probably means an insert to the service, so the user gets a second tournament next to 41. With the id written straight after the zero check, the model already holds 41 when the exception leaves, and the retry goes out as tournament 41.

The second problem appears when the officer service returns a failure instead of throwing. The failure is added to the response, and the base Save presumably reports false because of it. The id is written all the same, which is right, because the tournament really is stored. But SetupEvents and EnteringAverages ask only whether viewModel.Id is 0. The first request stops, the second one sees 41, skips Save and opens the dialog, although person 7 was never stored as director.

Moving the id assignment alone would therefore cure one case and widen the other. After a thrown director save the model would carry 41, and the very next request for the events set-up would walk past the check. The two parts belong together: the id has to be written early, and the presenter has to remember that the director is still owed.

I keep that memory as the id of the affected tournament rather than as a plain boolean. A boolean would need clearing whenever the presenter is bound to something else, and I would have to be sure when the base class asks for new bindings. An id compares itself: if the bound model has a different id, the mark does not apply to it, and a model with Id 0 is saved first anyway. Zero serves as the empty value, as it already does for ids here.

The mark is set before SaveTournamentDirector is called and, as long as a director is chosen, stays cleared only once the officers of the session show the chosen person. Setting it first covers the throwing case without a catch, so the exception travels on exactly as it does now. For the returned case I would prefer to ask the response whether it succeeded, but nothing in these lines shows how a BaseResponse is queried, so I read the officers again through GetBySessionId, which the director lookup already relies on. The cost is one more read for each save that has a director.

That read has one weak point that still has to be checked. If the officer service hands out the same object it gave before, a refused change of an existing director could look stored, because SaveTournamentDirector has already put the new PersonId on that object. A new tournament, where a fresh officer is created, does not depend on this, and neither does a director save that throws, because the confirming read is never reached.

I considered removing the tournament again when the director fails, or refusing to write the id on failure. The first needs a delete that this presenter never uses and would throw away a good record over a secondary one. The second would bring the duplicate back for refused saves, which today avoid it. Keeping what is stored and finishing the rest on the next attempt is the smaller and safer behaviour.

Both dialogs now put the same question, so it moves into one private method that returns true when the bound model has an id that is not marked, and otherwise returns the result of Save. Each caller then reads the bound model again before it opens its dialog, as it does at present. For a tournament loaded from the store and not saved in this presenter, the mark is 0, so an Id of 41 passes straight through without saving, just as before, even if the user has unsaved changes on the form.

One difference is noticeable on the screen. With Id 41 and an owed director, asking for the events set-up or the entering averages now attempts the save again and stays put if that fails, where today it opens. TournamentDefineControl calls both methods without using a result, so nothing has to change there. The user can pick another director, and the following attempt stores that choice. If the model has PersonId 0 at that point, the mark is cleared, because no director is wanted any more.

ItemSaved keeps its place after the director step. When the director save throws, listeners hear nothing on that attempt, as now, and are told when a later attempt completes. View.TournamentId is assigned a little earlier than before, ahead of the officer write, which matters only if its setter has side effects; that is worth a quick look. If the tournament service itself returns 0 on a retry, the method leaves before the mark is touched, so the debt is not forgotten.

Tests should pin down the throwing case first: after an officer save that throws, the model and the view carry 41, and a second save passes on a model with Id 41. Next, after a refused director save, a second call to SetupEvents should call the tournament service again and not ask for the dialog while the refusal lasts. The same pair is worth having for EnteringAverages. Finally, a model loaded with Id 41 should open its dialog without any save, and a save with PersonId 0 should leave nothing owed.

@@ -1,10 +1,12 @@
 /*
  * Edits a tournament through a bound view model and stores it with the tournament service, then
  * stores the tournament director as a league officer of the same id. SetupEvents and
- * EnteringAverages both need a stored tournament, so when the id is 0 they call the base Save
- * first and stop if it fails. They then read the bound model again before opening their dialogs,
- * and afterwards the builder refreshes a summary on the model, which is bound again. A successful
- * save writes the new id to the model and the view and raises ItemSaved.
+ * EnteringAverages both need a stored tournament, so when the id is 0, or an earlier save stored
+ * the tournament but not its director, they call the base Save first and stop if it fails. They
+ * then read the bound model again before opening their dialogs, and afterwards the builder
+ * refreshes a summary on the model, which is bound again. The new id is written to the model and
+ * the view as soon as the tournament is stored, before the director is saved, so a retry never
+ * stores a second tournament. ItemSaved is raised after the director step.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,10 @@
         private readonly Func<IPersonSearchView> _personSearchFactory;
         private readonly Func<ISetupEventsManagerView> _setupEventsManagerFactory;
 
+        // The id of a tournament that was stored while its chosen director was not confirmed as
+        // stored; 0 when no director is owed.
+        private long _directorPendingId;
+
         public ITournamentDefineView View { get; set; }
 
         public TournamentDefinePresenter(ITournamentDefineBuilder builder, ITournamentService tournamentService, ILeagueOfficerService officerService,
@@ -97,21 +103,21 @@
         }
 
         /// <summary>
-        /// Opens the events set-up for the tournament; a tournament not stored yet is saved first.
+        /// Opens the events set-up for the tournament; a tournament not stored yet, or stored
+        /// without its chosen director, is saved first.
         /// </summary>
         public void SetupEvents()
         {
-            var viewModel = View.BindingView.GetBoundViewModel();
-            // When Save fails the call ends here, so the dialog never opens for a tournament
-            // without an id.
-            if (viewModel.Id == 0 && !Save())
+            // When the save fails the call ends here, so the dialog never opens for a tournament
+            // without an id or with a director still owed.
+            if (!EnsureStored())
             {
                 return;
             }
 
             // Read again after a possible save, so SessionId is taken from the model as it is
             // bound now.
-            viewModel = View.BindingView.GetBoundViewModel();
+            var viewModel = View.BindingView.GetBoundViewModel();
             using (var setupEvents = _setupEventsManagerFactory())
             {
                 // The tournament's id is passed as the session id of the events set-up.
@@ -124,18 +130,18 @@
         }
 
         /// <summary>
-        /// Opens the entering-average rules of the tournament; a tournament not stored yet is saved
-        /// first. The summary shows them defined once they are stored.
+        /// Opens the entering-average rules of the tournament; a tournament not stored yet, or
+        /// stored without its chosen director, is saved first. The summary shows them defined once
+        /// they are stored.
         /// </summary>
         public void EnteringAverages(ITournamentEnteringAveragesView enteringAverages)
         {
-            var viewModel = View.BindingView.GetBoundViewModel();
-            if (viewModel.Id == 0 && !Save())
+            if (!EnsureStored())
             {
                 return;
             }
 
-            viewModel = View.BindingView.GetBoundViewModel();
+            var viewModel = View.BindingView.GetBoundViewModel();
             // The summary is refreshed only when the rules dialog raises ItemChanged, and the same
             // handler closes that dialog.
             enteringAverages.ItemChanged += (sender, args) =>
@@ -149,6 +155,22 @@
         }
 
         /// <summary>
+        /// Makes sure the bound tournament is stored before a dialog opens for it. It is saved when
+        /// it has no id yet, or when an earlier save left its director owed; false means that this
+        /// save failed.
+        /// </summary>
+        private bool EnsureStored()
+        {
+            var viewModel = View.BindingView.GetBoundViewModel();
+            if (viewModel.Id != 0 && viewModel.Id != _directorPendingId)
+            {
+                return true;
+            }
+
+            return Save();
+        }
+
+        /// <summary>
         /// Stores the tournament and then its director, and tells the manager with the stored
         /// tournament.
         /// </summary>
@@ -163,17 +185,27 @@
                 return BaseResponse.Failure;
             }
 
+            // The tournament is stored from here on. Its id is written before the director is saved,
+            // so that saving again after a director save that throws uses the same tournament.
+            viewModel.Id = id;
+            viewModel.IsTournamentUnDefined = false;
+            View.TournamentId = id;
+
             var response = new SaveResponse();
+            _directorPendingId = 0;
             // A PersonId of 0 means no director was chosen, so no officer is saved; otherwise the
             // director's save result is added to the response.
             if (viewModel.PersonId != 0)
             {
+                // Owed until the stored officers show the chosen person, so the mark stays when the
+                // director save throws or is refused.
+                _directorPendingId = id;
                 response.AddResponse(SaveTournamentDirector(id, viewModel.PersonId));
-            }
-
-            viewModel.Id = id;
-            viewModel.IsTournamentUnDefined = false;
-            View.TournamentId = id;
+                if (IsTournamentDirector(id, viewModel.PersonId))
+                {
+                    _directorPendingId = 0;
+                }
+            }
 
             if (View.ItemSaved != null)
             {
@@ -212,5 +244,15 @@
             director.PersonId = personId;
             return _officerService.Save(director);
         }
+
+        /// <summary>
+        /// Tells whether the session's first officer with the director role is the given person.
+        /// </summary>
+        private bool IsTournamentDirector(long sessionId, long personId)
+        {
+            var director = _officerService.GetBySessionId(sessionId)
+                                          .FirstOrDefault(x => x.Role == LeagueOfficers.TournamentDirector.Code);
+            return director != null && director.PersonId == personId;
+        }
     }
 }
